When the "Copy Complx Result (Vector)" entry fails while the vector is being written, the alert shows whatever text had been written so far. That can be a fragment of the vector or nothing at all, with no hint that the copy failed, so a user can mistake it for the copied value. A failed copy should always show a proper error text that says the vector could not be written, and never vector text. Successful copies, and the existing message for a result without an imaginary part, should stay exactly as they are.

The copy entry has two ways to fail, but only one of them produces an explanation. ExecuteCopyResult returns false when the result is not really complex, and it also returns false when SSDim.AppendArray1D does. CopyResult treats both the same way: it takes the text in the builder and puts it in an alert. That is right for the first case and wrong for the second.

The cause is that one StringBuilder carries two meanings. On success it holds the vector to be copied. On a refusal for a real result it holds a sentence written by AppendFormat. When AppendArray1D returns false, nobody writes a sentence, so the builder still holds the output side of the work: whatever the call managed to append before it gave up. The boolean tells CopyResult that something went wrong, but not which kind of text it is about to display.

Take a result of 3+4i and suppose the append writes "[3" and then returns false. Under the present lines ExecuteCopyResult passes that false straight through, and DisplayAlert receives "[3" as its message, under the title "Copy Complx Result (Vector)". If the append returns false without writing anything, the message is an empty string. Neither version contains the word error, and with that title the first could even be read as a confirmation of what was copied. With the new lines both situations show "Error: Complx Result could not be written as a Vector".

Now take a real result that is displayed as 5. Today the alert reads "Error: Result (i.e. '5') ≠ Complx". That message is fine and must not move. I keep its format string and its two arguments, and only build it with string.Format in place of AppendFormat. Both format with the current culture, so the text is the same character for character.

I do not know under which conditions AppendArray1D returns false; that depends on SSDim and still has to be checked. It does not change the decision. The method reports success as a bool, this code already passes that bool on, and CopyResult already branches on it. The failure path exists, and the text it shows is simply not an error text.

The smallest repair would be to clear the builder after a failed append and write a sentence into it. That would work, but it keeps the arrangement that causes the trouble, where the meaning of the builder depends on how the method ended. Any later return false without a matching message would bring the problem back. I prefer to give the error its own channel: ExecuteCopyResult gets an out string errorMsg, and the builder only ever supplies text that is going to be copied. The compiler then insists that every return path assigns the message, which is the guarantee missing today.

I also consider handing the copy error to SetExtraErrorMsg on CtxHelper, as the paste side does for a wrong dimension. That message is probably picked up by ContextPaste, which drives the paste. The copy entry shows its own alert through MainPage, so routing its error through that helper would mean relying on behaviour I would first have to confirm. A plain out parameter stays local and matches the way PasteArray1D hands back its list.

The new message deliberately leaves out the value of the result. The existing one formats NumResultDisplay.DecimalData, but only after the result has turned out not to be really complex. For a result such as 3+4i I cannot tell what that member yields; it is probably just one part of the number, and that would be misleading in an error about the pair. Naming the kind of result through COMPLX is enough, and it keeps the failure path from making a call that has so far only served real results.

Inside ExecuteCopyResult I turn the check around so that the refusal of a real result comes first and nothing is written into the builder in that case. Then the vector is written, with its own failure branch, and success is the last thing in the method. The array of numResult.Real and numResult.Imaginary goes to the same AppendArray1D call with the same builder, so a successful copy of 3+4i hands ContextCopy exactly the text it gets today. Moving the append and the message into two small private methods keeps the three outcomes readable one after another.

On a failed append the builder may still hold its fragment. I leave it there, because CopyResult no longer reads the builder on that path, and each copy starts from CleanBuilder, whose comment says that no text is left from an earlier action. The summary on ExecuteCopyResult has to say plainly that the content must not be shown or copied after a false return, since that is now part of its contract.

CopyResult is an async void method. It cannot have out parameters itself, but it may pass a local as an out argument, and that local can be used in the awaited DisplayAlert call without trouble. I declare errorMsg on its own line, in the same way the paste method declares dblX before passing it. The title and the "Close" button stay, as does the early return after a successful copy.

Several comments become false with this change: the sentence in the file header about writing an error text, the remark that the message goes into the same builder, and the summary on CopyResult. They need to be reworded along with the code. Outside the class little is at stake, because the complex mode and the equation mode both only fetch SpecialContextMenu, and the methods whose shape changes are private. Both modes therefore get the corrected alert without any change of their own.

A test should pin down three outcomes. A result of 3+4i with a working append copies the same vector text as before and raises no alert. A real result displayed as 5 gives the existing message unchanged and copies nothing. An append that writes a fragment and then returns false gives the new message, with no part of the fragment in it, and again copies nothing. The last case needs a way to make the append fail, which probably means either finding an element that AppendArray1D rejects or checking that path by hand, since the call is static.

@@ -2,9 +2,10 @@
  * Builds a static context menu with two entries for the complex mode: copy the current result as a
  * two-element vector, and paste such a vector back as the result. Copy reads the active mode's
  * result and writes [real, imaginary] into a shared builder when the result has a nonzero
- * imaginary part. Otherwise it writes an error text that is shown in an alert. Paste parses text
- * into a one-dimensional array, requires exactly two numbers, stores them as a complex result,
- * then marks and redraws the result display.
+ * imaginary part. The builder only ever supplies text to be copied. When the result has no such
+ * part, or when the vector cannot be written, a separate error text is shown in an alert and
+ * nothing is copied. Paste parses text into a one-dimensional array, requires exactly two
+ * numbers, stores them as a complex result, then marks and redraws the result display.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         const string COMPLX = "Complx";
         const string COPY_RESULT = "Copy Complx Result (Vector)";
         const string PASTE_RESULT = "Paste Complx Result (Vector)";
+        // Shown when the result has no imaginary part to copy.
+        const string COPY_ERR_NOT_COMPLX = "Error: Result (i.e. '{0}') ≠ {1}";
+        // Shown when the result qualifies, but its vector could not be written.
+        const string COPY_ERR_VECTOR = "Error: {0} Result could not be written as a Vector";
 
         public static ModeContextMenu SpecialContextMenu
         {
@@ -45,30 +50,53 @@
                     new ModeContextMenu(arr, sub);
         }
 
-        private static bool ExecuteCopyResult(StringBuilder builder)
+        /// <summary>
+        /// Writes the result into the builder as [real, imaginary]. Returns true when the builder
+        /// holds the complete vector, and errorMsg is then null. Returns false when there is
+        /// nothing to copy. The reason is then in errorMsg, and whatever the builder holds must
+        /// not be shown or copied.
+        /// </summary>
+        private static bool ExecuteCopyResult(StringBuilder builder, out string errorMsg)
         {
             IDataManager dataManager = TallenixMaster.ModeManager.ModeCrt.DataManager;
             INumericData numResult = dataManager.NumResult;
 
-            // Only a result with a nonzero imaginary part is copied. A real result falls through
-            // to the error text below.
-            if (SMathBasicComplex.IsReallyComplex(numResult))
+            // Only a result with a nonzero imaginary part is copied. A real result is refused
+            // here, before anything is written into the builder.
+            if (!SMathBasicComplex.IsReallyComplex(numResult))
             {
-                return SSDim.AppendArray1D(
-                            new INumericData[2]
-                            { numResult.Real, numResult.Imaginary },
-                            builder
-                        );
+                errorMsg = CreateNotComplxMsg(dataManager);
+                return false;
             }
 
-            // The message goes into the same builder, so CopyResult can show it in the alert when
-            // this method returns false.
-            builder.AppendFormat("Error: Result (i.e. '{0}') ≠ {1}",
+            // After a failed write the builder may hold a fragment of the vector. That explains
+            // nothing to the user, so the reason is given apart from the builder.
+            if (!AppendComplxVector(numResult, builder))
+            {
+                errorMsg = string.Format(COPY_ERR_VECTOR, COMPLX);
+                return false;
+            }
+
+            errorMsg = null;
+            return true;
+        }
+
+        private static bool AppendComplxVector(INumericData numResult, StringBuilder builder)
+        {
+            return SSDim.AppendArray1D(
+                        new INumericData[2]
+                        { numResult.Real, numResult.Imaginary },
+                        builder
+                    );
+        }
+
+        private static string CreateNotComplxMsg(IDataManager dataManager)
+        {
+            return string.Format(COPY_ERR_NOT_COMPLX,
                                 RawNumStrConverter.ToString_DisplayFloat(
                                     dataManager.NumResultDisplay.DecimalData
                                     ),
                                 COMPLX);
-            return false;
         }
 
         private static bool ExecutePasteResult(string text)
@@ -109,20 +137,21 @@
 
         /// <summary>
         /// Takes the builder from CleanBuilder, so no text is left from an earlier action. On
-        /// success the text is copied. On failure the error text is shown in an alert that is
-        /// awaited.
+        /// success the builder's text is copied. On failure the builder is ignored, and the error
+        /// text from ExecuteCopyResult is shown in an alert that is awaited.
         /// </summary>
         static async void CopyResult()
         {
             StringBuilder builder = CalcContextMenu.CtxHelper.CleanBuilder();
 
-            if (ExecuteCopyResult(builder))
+            string errorMsg;
+            if (ExecuteCopyResult(builder, out errorMsg))
             {
                 CalcContextMenu.ContextMenuMain.ContextCopy(COPY_RESULT, builder.ToString());
                 return;
             }
 
-            await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_RESULT, builder.ToString(), "Close");
+            await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_RESULT, errorMsg, "Close");
         }
 
         static void PasteResult()
